An order's maturity is only available as two separate integers, `MaturityYear` and `MaturityMonth`. Anything that shows or sorts orders by contract month must combine them itself, cope with orders that have no maturity, and listen for two events. Rolling an order to another contract also exposes a month that was never intended, between the first assignment and the second.

Let `OrderInfo` offer the contract month as one bindable, nullable value that can be read and assigned in one step. It should announce its own changes, including those made through the year or month. Existing year and month notifications must stay as they are.

`OrderInfo` keeps the maturity in two independent `int` fields, and each setter passes its own field to `ObservableHelper.NotifyIfDifferent` with its own cached event args. Nothing connects the two, so a listener interested in the contract month has to watch both names and build the date itself. It also has to know that an order nobody gave a maturity holds 0 in both parts, which the `DateTime` constructor rejects with an exception.

The second weakness shows when the maturity moves. Take an order at `MaturityYear` 2012 and `MaturityMonth` 12 that should go to January 2013. Today the caller assigns 2013 and then 1. The first assignment raises `MaturityYear` while the month is still 12, so a handler that combines the parts sees December 2013. Assigning the month first only changes the wrong answer to January 2012. With two separate setters, no order of assignment avoids this.

I therefore want a `Maturity` property of type `DateTime?`, holding the first day of the contract month. A nullable date sorts and formats without extra work in a bound view, and null is an honest answer for an order without a maturity. A formatted string would fix one display format and sort badly, and a combined integer such as 201301 would still need decoding by every reader.

The value is computed in the getter from the two existing fields and not stored in a third. A stored copy would have to be refreshed after each part changes, and a handler for `MaturityYear` that read it during the event would get the old month. Computing it means that any handler, whichever event it listens to, gets a date that agrees with the fields at that moment. The cost is two range checks and one constructor call per read, which is negligible.

The getter returns null unless the year lies within the range of `DateTime` and the month is between 1 and 12. The existing setters accept any integer, and I leave that alone, because rejecting values there would change what present callers can do. A year of 2013 with month 0 therefore gives null until the month arrives. A two-digit year is taken literally, since guessing a century here would be worse; whether any feed sends such years still has to be checked.

The `MaturityYear` and `MaturityMonth` setters remember the computed value before the assignment, call `NotifyIfDifferent` exactly as before, and then raise `Maturity` if the computed value differs. Comparing the computed values matters, because a changed part does not always mean a changed month. On a fresh order, assigning 2013 to the year raises `MaturityYear` only, since the maturity is null both before and after. Assigning 1 to the month then raises `MaturityMonth` followed by `Maturity`, which now reads 1 January 2013. This keeps to the class's rule that an event means a real change.

The `Maturity` setter is what solves the roll from December 2012. It stores both parts first and raises the events afterwards: `MaturityYear`, `MaturityMonth` and `Maturity`, the first two only for parts that differ. All handlers in the example then see 2013 and 1, and there is one `Maturity` event. Going through the two separate setters gives two such events, the first with December 2013, because each assignment is complete in itself. I cannot use `NotifyIfDifferent` inside the new setter, since it would notify for the year before the month is stored, so the comparisons are written out there.

Assigning a date keeps only its year and month, so 15 January 2013 reads back as 1 January 2013, and assigning another day of the same month raises nothing. Assigning null sets both parts to 0, the state of a fresh order. If the year was 2013 and the month 0, assigning null raises `MaturityYear` but not `Maturity`, because the combined value was already null. These rules belong in the property's summary, because a caller could not guess them.

Existing callers keep working. `Fusion.cs` fills `MaturityYear` and `MaturityMonth` in an object initializer, and `QFApplication.cs` creates orders with only a symbol and a trade type, so those simply report a null maturity. Subscribers will notice one additional property name, raised after the year or month event. A grid that generates its columns from public properties would probably gain a column, which should be checked. The file's opening comment also needs mending, since it says that all the later setters delegate to `NotifyIfDifferent`.

Tests should record the event names together with the value of `Maturity` read inside each handler. They should pin a fresh order giving null, the fresh order filled part by part, the roll from December 2012 through both routes, months 0 and 13 giving null without an exception, and the reset through null. A repeated assignment of the same month should raise no event at all.

@@ -1,8 +1,9 @@
 /*
  * Holds one order's state as a bindable object whose setters raise PropertyChanged with the
  * property's name only when the stored value actually changes. The first nine setters compare with
- * == and build fresh event args for each change. The rest delegate to
- * ObservableHelper.NotifyIfDifferent with args cached once per instance. Both paths end in
+ * == and build fresh event args for each change. The rest, except Maturity, delegate to
+ * ObservableHelper.NotifyIfDifferent with args cached once per instance. Maturity is computed from
+ * MaturityYear and MaturityMonth, so setting either of them can announce it too. All paths end in
  * InvokePropertyChanged, which fires the event only if someone is subscribed. DataFeedException
  * and OmsHelpers are declared here too; OmsHelpers' properties enumerate every value of the order,
  * trade and expiration enums.
@@ -47,6 +48,11 @@
         private int _maturityMonth;
         private readonly PropertyChangedEventArgs _maturityMonthChangedArgs =
             ObservableHelper.CreateArgs<OrderInfo>(x => x.MaturityMonth);
+        /// <summary>
+        /// Maturity has no field of its own; it is computed from _maturityYear and _maturityMonth.
+        /// </summary>
+        private readonly PropertyChangedEventArgs _maturityChangedArgs =
+            ObservableHelper.CreateArgs<OrderInfo>(x => x.Maturity);
         private TradeType _tradeType;
         private readonly PropertyChangedEventArgs _tradeTypeChangedArgs =
             ObservableHelper.CreateArgs<OrderInfo>(x => x.TradeType);
@@ -177,12 +183,22 @@
         public int MaturityYear
         {
             get { return _maturityYear; }
-            set { ObservableHelper.NotifyIfDifferent(ref _maturityYear, value, InvokePropertyChanged, _maturityYearChangedArgs); }
+            set
+            {
+                var previousMaturity = Maturity;
+                ObservableHelper.NotifyIfDifferent(ref _maturityYear, value, InvokePropertyChanged, _maturityYearChangedArgs);
+                NotifyIfMaturityChanged(previousMaturity);
+            }
         }
         public int MaturityMonth
         {
             get { return _maturityMonth; }
-            set { ObservableHelper.NotifyIfDifferent(ref _maturityMonth, value, InvokePropertyChanged, _maturityMonthChangedArgs); }
+            set
+            {
+                var previousMaturity = Maturity;
+                ObservableHelper.NotifyIfDifferent(ref _maturityMonth, value, InvokePropertyChanged, _maturityMonthChangedArgs);
+                NotifyIfMaturityChanged(previousMaturity);
+            }
         }
         public TradeType TradeType
         {
@@ -202,6 +218,36 @@
             set { ObservableHelper.NotifyIfDifferent(ref _execTime, value, InvokePropertyChanged, _placedDateTimeChangedArgs); }
         }
         /// <summary>
+        /// First day of the contract month, or null while MaturityYear and MaturityMonth do not name
+        /// a calendar month. Assigning a date keeps only its year and month; assigning null sets
+        /// both parts to 0.
+        /// </summary>
+        public DateTime? Maturity
+        {
+            get
+            {
+                // An order without a maturity holds 0 in both parts, which DateTime would reject.
+                if (_maturityYear < DateTime.MinValue.Year || _maturityYear > DateTime.MaxValue.Year) { return null; }
+                if (_maturityMonth < 1 || _maturityMonth > 12) { return null; }
+                return new DateTime(_maturityYear, _maturityMonth, 1);
+            }
+            set
+            {
+                var previousMaturity = Maturity;
+                var year = value.HasValue ? value.Value.Year : 0;
+                var month = value.HasValue ? value.Value.Month : 0;
+                var yearChanged = _maturityYear != year;
+                var monthChanged = _maturityMonth != month;
+                // Both parts are stored before any event fires, so no handler sees the new year
+                // combined with the old month.
+                _maturityYear = year;
+                _maturityMonth = month;
+                if (yearChanged) { InvokePropertyChanged(_maturityYearChangedArgs); }
+                if (monthChanged) { InvokePropertyChanged(_maturityMonthChangedArgs); }
+                NotifyIfMaturityChanged(previousMaturity);
+            }
+        }
+        /// <summary>
         /// Set without notification, so no listener hears when it changes.
         /// </summary>
         public Guid UniqueId { get; set; }
@@ -230,6 +276,16 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stays silent when a part changed but the computed month did not, for example while the
+        /// month is still 0.
+        /// </summary>
+        private void NotifyIfMaturityChanged(DateTime? previousMaturity)
+        {
+            if (Maturity == previousMaturity) { return; }
+            InvokePropertyChanged(_maturityChangedArgs);
         }
     }
 
